A managed frame buffer disposes every texture attached to it, and an unmanaged one disposes none. Nothing covers the mixed case, such as a depth texture shared by several frame buffers, or a multisampled target that belongs to the frame buffer but resolves into a texture owned elsewhere. Callers must then give up managed clean-up and dispose the rest by hand. Let each attachment say which of its textures, the target, the resolve texture or both, belong to someone else, so that a managed frame buffer leaves those alone. Attachments that say nothing, and unmanaged frame buffers, must behave exactly as today.

Clean-up in a frame buffer hangs on a single switch. When Managed is true, disposal goes through the depth texture, then through every colour target, disposing both Texture and ResolvedTexture and skipping only nulls. When Managed is false, nothing is disposed at all. There is no middle ground, although the textures are supplied as separate attachments and need not share a lifetime.

The cause is that ownership is recorded at the wrong level. It is a fact about a texture and whoever attached it, but the only place to state it is the frame buffer as a whole. The attachment holds its texture, its resolve texture, slices, mip levels and a format, and none of those says who is responsible for the textures afterwards.

Take a managed frame buffer with a depth texture D that a second frame buffer also uses, and one colour target C without a resolve texture. Today disposing the first one disposes D and C, so the second is left with a dead depth texture. The only way round it is to create the first as unmanaged, after which disposal touches neither D nor C and the caller has to remember C. I know the program already has code of that shape: the forward draw context disposes the colour texture of its Z pre-pass frame buffer directly. I infer that this is about ownership, and I leave that code alone.

The second case I care about is multisampling. A colour target renders into a multisampled texture M and resolves into R. M is often just a working surface that nobody else wants, while R may be the image another part of the program keeps. Today a managed frame buffer disposes M and R together. So one yes or no per attachment is not enough either: the two textures need separate answers.

That decides the form. I add a small flags enum, AttachmentTextures, with None, Texture, ResolvedTexture and All, and a public field ExternalTextures of that type on the attachment. In the first example, marking D with Texture means that disposal reaches C only. In the second, marking the colour target with ResolvedTexture means that M is disposed and R survives. All leaves both textures of an attachment to their owner.

The obvious alternative is to widen Managed itself, by turning it into an enum or adding a second switch beside it. That would separate depth from colour at best, and could not tell one colour target from another. It would also have to travel through the constructors of the backend frame buffers, which derive from this class. The attachment already travels there as a value, so a field on it arrives without any backend signature changing.

I also considered another optional constructor parameter on the attachment. The struct exposes its data as public fields, so an object initializer after any constructor call is enough, for instance with ExternalTextures set to AttachmentTextures.Texture. Leaving the parameter list alone keeps existing calls exactly as they are, including for assemblies that are already compiled against it. The constructor does assign the new field explicitly, to None, because a struct constructor is expected to set every field and the ones around it do the same.

The polarity matters more than it looks. If the field named the textures that the frame buffer owns, the zero value would mean that it owns nothing, and a default-initialised attachment would silently stop being cleaned up. Naming the external ones makes zero mean what happens now. With None, both ownership checks are true, so a managed frame buffer with D, M and R still disposes all three, in the same order: depth first, then each target's texture followed by its resolve texture.

The bit tests go into two read-only properties on the attachment, OwnsTexture and OwnsResolvedTexture, so that disposal reads plainly and a derived frame buffer with clean-up of its own can ask the same question. They describe the attachment only. On an unmanaged frame buffer they may well be true and still lead to nothing, because the Managed check comes first, and their comments say that they speak of a managed frame buffer.

There is one asymmetry that I keep on purpose. For the depth target only Texture is disposed today; a resolve texture on it is never touched. Starting to dispose it would be a change of behaviour that nobody marking textures as external has asked for, so I leave it, and the comment on OwnsResolvedTexture states that the check matters for colour targets only. Marking a depth attachment with ResolvedTexture is therefore harmless and has no effect.

Marks belong to an attachment and not to a texture. If the same texture sits in two attachments and only one calls it external, the other still gets it disposed. Tracking identity across targets would be more machinery than this deserves, and the rule is easy to state: mark it wherever it is attached. The null checks stay, so an attachment with no texture behaves as before whatever its mark. Three comments become too broad, the file summary, the one on Managed and the one inside Dispose, since each promises that the attachment textures go, so I narrow them. It still has to be checked whether a backend overrides disposal and releases textures itself, and whether the frame buffer asset exporter should ever record the mark; I expect not, since ownership is a matter of the running program.

A test can use textures that record their disposal. It should pin down that an unmarked managed frame buffer disposes depth, colour and resolve textures; that a depth attachment marked Texture keeps its texture while the colour targets are still cleaned up; that Texture, ResolvedTexture and All on a colour target each spare exactly what they name; and that an unmanaged frame buffer disposes nothing under any mark. A case with two colour targets, only one of them marked, guards against the mark leaking from one attachment to the next.

@@ -4,7 +4,8 @@
  * Attachments name a texture range plus an optional resolve texture, and report the format they
  * are written with. Output descriptions compare element by element and cache their hash at
  * creation, so they can serve as dictionary keys. A frame buffer created as managed disposes its
- * attachment textures when it is disposed.
+ * attachment textures when it is disposed, except those that an attachment marks as external
+ * because something else owns them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,9 @@
         public virtual bool RequireFlipProjection { get; protected set; }
 
         /// <summary>
-        /// Gets whether the frame buffer disposes its attachments' textures with itself.
+        /// Gets whether the frame buffer disposes its attachments' textures with itself. Textures
+        /// listed in <see cref="FrameBufferAttachment.ExternalTextures"/> are left to their owner
+        /// even then.
         /// </summary>
         public bool Managed { get; protected set; }
 
@@ -104,17 +107,55 @@
         {
             // Unmanaged frame buffers leave their textures to the caller; managed ones dispose the
             // depth texture and, for each colour target, both its texture and its resolve texture,
-            // skipping nulls.
+            // skipping nulls and whatever the attachment marks as external.
             if (this.Managed)
             {
-                this.DepthStencilTarget?.Texture?.Dispose();
+                if (this.DepthStencilTarget.HasValue && this.DepthStencilTarget.Value.OwnsTexture)
+                {
+                    this.DepthStencilTarget.Value.Texture?.Dispose();
+                }
+
                 foreach (var target in this.ColorTargets)
                 {
-                    target.Texture?.Dispose();
-                    target.ResolvedTexture?.Dispose();
+                    if (target.OwnsTexture)
+                    {
+                        target.Texture?.Dispose();
+                    }
+
+                    if (target.OwnsResolvedTexture)
+                    {
+                        target.ResolvedTexture?.Dispose();
+                    }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Names the textures of a frame buffer attachment, to single out some of them.
+    /// </summary>
+    [Flags]
+    public enum AttachmentTextures
+    {
+        /// <summary>
+        /// Neither texture.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The texture that is rendered to.
+        /// </summary>
+        Texture = 1,
+
+        /// <summary>
+        /// The texture that multisampled data is resolved to.
+        /// </summary>
+        ResolvedTexture = 2,
+
+        /// <summary>
+        /// Both textures.
+        /// </summary>
+        All = Texture | ResolvedTexture,
     }
 
     /// <summary>
@@ -133,6 +174,13 @@
         public PixelFormat AttachmentFormat;
 
         /// <summary>
+        /// The textures of this attachment that something else owns. A managed frame buffer does
+        /// not dispose them; by default there are none. The mark holds for this attachment only, so
+        /// a texture used by several attachments must be marked in each.
+        /// </summary>
+        public AttachmentTextures ExternalTextures;
+
+        /// <summary>
         /// Covers all array slices of the texture; a null texture gives one slice.
         /// </summary>
         public FrameBufferAttachment(Texture texture)
@@ -167,12 +215,25 @@
             this.ResolvedFirstSlice = resolvedFirstSlice;
             this.ResolvedMipSlice = mipSlice;
             this.AttachmentFormat = attachmentFormat;
+            this.ExternalTextures = AttachmentTextures.None;
         }
 
         /// <summary>
         /// Gets the format the target is written with: the attachment format, or the texture's own.
         /// </summary>
         public PixelFormat PixelFormat => this.AttachmentFormat != PixelFormat.Unknown ? this.AttachmentFormat : (this.Texture?.Description.Format ?? PixelFormat.Unknown);
+
+        /// <summary>
+        /// Gets whether a managed frame buffer is responsible for disposing the texture.
+        /// </summary>
+        public bool OwnsTexture => (this.ExternalTextures & AttachmentTextures.Texture) == 0;
+
+        /// <summary>
+        /// Gets whether a managed frame buffer is responsible for disposing the resolve texture.
+        /// This matters for colour targets only; the resolve texture of a depth target is never
+        /// disposed.
+        /// </summary>
+        public bool OwnsResolvedTexture => (this.ExternalTextures & AttachmentTextures.ResolvedTexture) == 0;
     }
 
     /// <summary>
